The boar upgrade knocks out any other player it touches, however it happens. A car that gently rear-ends the boar, or scrapes along its side at low speed, gets knocked out as if it had been rammed. One pile-up can also take out several cars within the same moment. The upgrade is meant to be a heavy "charge": only a real frontal ram by the boar itself should knock someone out. After a knockout there should be a short pause before the next one counts. The strength, angle and pause should be tunable in the inspector.

Today `OnCollisionEnter` does very little filtering. If the upgrade is active and the other collider carries a `Player` that is neither our own `playerScript` nor already `isKnockedOut`, it logs and starts `ApplyKnockout` on that player. It never looks at where the contact is, at who was moving, or at how fast. Because the callback runs on the boar whenever any collision with it begins, the boar is always treated as the aggressor. A car that bumps the boar's rear bumper at walking pace is knocked out, and so is one that brushes its flank.

The tooltip on `boostSpeedMultiplier` already describes the boost as working like a "Charge". The balance idea is a slow, heavy car that wins when it rams. The collision rule does not follow that idea, so the knockout should depend on three things. The hit has to land on the nose. The boar itself has to be driving into the contact fast enough. And knockouts need a cooldown, so a single pile-up does not flatten everyone in one frame.

For the direction I take the first contact point, through `GetContact(0)` when `contactCount` is above zero, and otherwise the other object's position. I flatten the vector from our transform to that point onto the ground plane, and I compare it with the flattened `transform.forward` using `Vector3.Angle`. Ignoring height keeps ramps and slightly different collider heights from turning a clean frontal hit into a steep angle. If either flattened vector is practically zero, the hit does not count. I prefer that conservative result to dividing by nothing or guessing a direction. I could have compared the boar's forward with the other car's position instead, but the contact point says which part of the car actually hit, and that is the question here.

The speed needs care. When `OnCollisionEnter` runs, the physics step has already resolved the impact, so reading the rigidbody velocity there would give the already slowed value. A hard ram could then look like a soft one. So I record the velocity in `FixedUpdate`, which runs before the internal physics step, and the collision callback uses that value. I project it onto the direction to the contact. This gives the boar's own closing speed, not the combined speed of both cars. A stationary boar that someone drives into is not "charging", even if the other car is fast.

`collision.relativeVelocity` suggests itself as a shortcut, and it does hold the pre-impact relative speed. But it mixes both cars' motion. I only use its magnitude as a fallback when there is no `Rigidbody` on the boar's object, so the script still works on a setup without one. The rigidbody is fetched in `Start` next to the existing `playerScript` lookup. It is probably on the same object as `Player`, but that still has to be checked in the prefab.

The cooldown is a `lastKnockoutTime` that starts at negative infinity, so the first qualifying hit always passes. Only a hit that actually knocks someone out sets it. A glancing contact that fails the angle or speed test does not burn the cooldown. I check the cooldown before the geometry, because it is the cheapest test.

I add three inspector fields under a new header, in the same Czech tooltip style as the existing balance fields. `minImpactSpeed` defaults to 8. `maxImpactAngle` defaults to 50 and is clamped to 0–180 with `Range`. `knockoutCooldown` defaults to 1.5 seconds. These are starting values for tuning, not derived from anything in the code. A designer can restore something close to the old behaviour with an angle of 180, a speed of 0 and a cooldown of 0. Even then, a boar that is moving away from the contact gives a negative closing speed and does not knock anyone out, which is intended.

Two examples. The boar drives at 12 forward and its nose meets a car directly ahead. The contact direction is roughly the forward direction, so the angle is near 0, and the closing speed is about 12. That is at least 8, so the car is knocked out and the cooldown starts. Both today and afterwards that car goes down. Now a car bumps the stationary boar from behind at 3. Today the bumping car is knocked out. Afterwards the contact direction is about 180 degrees from forward, which is more than 50, and the boar's own speed toward it is 0 anyway, so nothing happens. A third car hit by the boar 0.5 seconds after a knockout is also spared, because 0.5 is less than 1.5.

The public surface other scripts rely on stays the same. `isUpgradeActive` keeps its name and meaning. Other code reads it to pick the bot behaviour and the HUD state, and toggles it when the upgrade is picked or dropped. The early return when the upgrade is inactive, the `hitPlayer != playerScript` and `isKnockedOut` checks, and the log text of a successful knockout are all kept. The stat lerping in `Update` and the visual toggling are untouched. The header comment says the script knocks out players it collides with, which becomes false, so I rewrite that sentence to state the angle, speed and cooldown conditions.

One edge case is a kinematic rigidbody moved by script. Its velocity would read as zero and no hit would ever qualify. I believe `Player` drives a dynamic body, so I accept this, but it is worth confirming when the prefab is checked. Another edge case is a collision whose contact list is empty. The fallback to `collision.transform.position` still gives a sensible direction.

I do not reset the cooldown when the upgrade is turned off. A knockout right before the upgrade expires therefore still blocks one immediately after it is picked up again within 1.5 seconds. That is rare enough, and harmless, so it does not need extra state.

Tests should pin these cases down. A frontal ram at or above `minImpactSpeed` knocks out. Exactly `minImpactSpeed` counts, since the comparison is `>=`. An angle just above `maxImpactAngle` does not knock out, while exactly at it does, since the rejection uses `>`. A rear or side bump never knocks out. A second qualifying hit inside `knockoutCooldown` is ignored, while one after it goes through. Without a rigidbody, the relative speed magnitude decides.

@@ -1,7 +1,9 @@
 /*
  * While isUpgradeActive is set, eases Player.acceleration toward its Start value times
  * accelerationMultiplier and Player.boost_speed toward its Start value times boostSpeedMultiplier.
- * It also shows the boar visuals and knocks out other players it collides with. When the flag is
+ * It also shows the boar visuals and knocks out other players it rams: the contact point has to lie
+ * within maxImpactAngle of the car's nose, the boar itself has to close in on it at minImpactSpeed
+ * or more, and after each knockout it waits knockoutCooldown seconds. When the flag is
  * cleared, it hides the visuals once and eases both stats back to the values captured in Start.
  * Other scripts turn it on by setting isUpgradeActive, as UpgradeManager does right after adding
  * it.
@@ -28,6 +30,21 @@
     [Tooltip("Bonus pro dohánění: Boost rychlost je o 15% vyšší (1.15 - funguje jako 'Charge')")]
     public float boostSpeedMultiplier = 1.15f;
 
+    [Header("Kanec (Náraz)")]
+    [Tooltip("Minimální rychlost, kterou se kanec musí řítit do soupeře, aby ho knockoutoval.")]
+    public float minImpactSpeed = 8f;
+
+    [Tooltip("Maximální úhel (ve stupních) mezi předkem auta a místem nárazu. Náraz zezadu nebo z boku nikoho nezboří.")]
+    [Range(0f, 180f)]
+    public float maxImpactAngle = 50f;
+
+    [Tooltip("Po knockoutu musí kanec chvíli nabírat dech, než může zbořit dalšího hráče (v sekundách).")]
+    public float knockoutCooldown = 1.5f;
+
+    private Rigidbody rb;
+    private Vector3 velocityBeforeImpact;
+    private float lastKnockoutTime = -Mathf.Infinity;
+
     private float originalAcceleration;
     private float originalBoostSpeed;
     /// <summary>
@@ -39,6 +56,7 @@
     void Start()
     {
         if (playerScript == null) playerScript = GetComponent<Player>();
+        rb = GetComponent<Rigidbody>();
 
         if (playerScript != null)
         {
@@ -47,6 +65,13 @@
         }
         
         UpdateVisuals(isUpgradeActive);
+    }
+
+    void FixedUpdate()
+    {
+        // OnCollisionEnter runs after the physics step has already resolved the impact, so the
+        // boar's speed going into the hit is remembered here, before the step.
+        if (rb != null) velocityBeforeImpact = rb.velocity;
     }
 
     void Update()
@@ -95,11 +120,44 @@
         // Pokud jsme vjeli do jiného auta a to auto není náhodou naše, a navíc už není v knockoutu
         if (hitPlayer != null && hitPlayer != playerScript && !hitPlayer.isKnockedOut)
         {
+            // Po posledním knockoutu kanec ještě nabírá dech
+            if (Time.time - lastKnockoutTime < knockoutCooldown) return;
+
+            // Boří jen pořádný náraz čumákem, ne ťuknutí zezadu nebo škrábnutí bokem
+            if (!IsChargeHit(collision)) return;
+
+            lastKnockoutTime = Time.time;
             Debug.Log("[KANEC] BAM! Knockoutoval jsi hráče: " + collision.gameObject.name);
             // The coroutine is started on the hit Player, so it belongs to that object; the
             // isKnockedOut check above skips players already marked as knocked out.
             hitPlayer.StartCoroutine(hitPlayer.ApplyKnockout());
         }
+    }
+
+    /// <summary>
+    /// A hit counts as a charge only when the contact lies within maxImpactAngle of the car's nose
+    /// (measured flat, ignoring height) and the boar itself was moving toward it at minImpactSpeed
+    /// or more. Without a Rigidbody, the relative speed of both colliders decides instead.
+    /// </summary>
+    bool IsChargeHit(Collision collision)
+    {
+        Vector3 contactPoint = collision.contactCount > 0 ? collision.GetContact(0).point : collision.transform.position;
+        Vector3 toContact = contactPoint - transform.position;
+        toContact.y = 0f;
+
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+
+        if (toContact.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) return false;
+
+        toContact.Normalize();
+        if (Vector3.Angle(forward, toContact) > maxImpactAngle) return false;
+
+        float closingSpeed = rb != null
+            ? Vector3.Dot(velocityBeforeImpact, toContact)
+            : collision.relativeVelocity.magnitude;
+
+        return closingSpeed >= minImpactSpeed;
     }
 
     void UpdateVisuals(bool turnOn)
